The dialog answerer in the test helper hangs the whole test run whenever something goes differently from what a test expects. An unexpected modal window, or a save dialog that refuses the file name it is given, stays open for good, and the action under test never returns. Nothing says which window blocked it.

Tests should instead fail within a few seconds, with a message naming the window left open and listing every dialog met and how it was answered. Tests that run normally must keep getting the same returned text as today.

Today `Answer` starts a WinForms `Timer` at a 100 ms interval, runs the action, and on each tick walks `Application.OpenForms`. It closes a `FormMess` and keeps its label text. It sets `DialogResult.OK` on a `MessageBoxForm`. It sends the key to a `FormQuery` through the protected `OnKeyPress`. The first time it meets a file-dialog `DialogForm`, it fills the file name and clicks the save button. Any other form is ignored, and so is the save dialog on every later tick, because of `form != saving`.

That last rule is where the hang comes from. If the save button does not close the dialog, the dialog stays modal and the action never returns. That happens when the name is refused, or when a prompt appears that nothing answers. The same is true of any modal form the action opens that is not one of the four known kinds. A `FormQuery` that ignores the key, or a `MessageBoxForm` that somehow survives its result, gets the same treatment again on every tick forever. In each case the test process simply stops, and whoever runs it has to kill it with no clue which window was open.

What I want is a watchdog inside the same tick. Any modal form the helper has seen for a set number of ticks is closed, so `ShowDialog` returns and the action can finish. Once the action has returned, `Answer` throws. Closing the form is what matters: throwing from the tick handler would not unblock the modal loop, and it would surface as an unhandled exception on the UI thread rather than as a test failure.

Counting has to be per form, so I keep a dictionary from `Form` to the number of ticks it has been seen. A form leaves `Application.OpenForms` once it closes, so a dialog that is answered and goes away counts one tick or so and is never touched again. The limit is 50 ticks. The interval becomes a named constant of 100 ms so the message can state the wait as 5000 ms without repeating a literal. I close the form only when its count equals the limit, so a form that refuses to close is reported once rather than every tick afterwards.

The watchdog must not touch the form under test. Tests build the main window and keep it open while `Answer` runs, and some of them call `form.Close` as the action itself. That window is not shown modally, because the test thread is the one driving it. So a form that none of the known branches answered, and that is not `Modal`, is skipped with `continue`, as today. Answered forms and unknown modal forms both go through the count. The saving dialog on its later ticks falls through to the `Modal` check and is counted too, which is exactly the case that needs catching.

The second half is the report. On the first tick a form is counted, I add a line to a list: the type name, its `Text` in quotes, and what it was answered with. For a `FormMess` that is the label text. For a message box it is OK. For a `FormQuery` it is the key as a number, since Escape and Enter are not printable. For the file dialog it is the file name. An unknown form gets "no answer". The repeat-per-tick branches are noted only once, because the note sits on the path that first adds the form to the dictionary. The `TimeoutException` then names the forms left open and lists every dialog met, in order. That lets a reader see, for instance, that a message box came up before a save dialog stuck.

I considered giving the whole action an overall deadline. A timer on the UI thread cannot interrupt an action that is busy rather than waiting in a modal loop, though. The only thing it can reliably undo is a modal dialog, so the limit belongs to dialogs.

I also considered returning all messages instead of the last one. That would change what `Answer` returns to every caller, and the ones that compare the returned message would break. So the return value stays the last `FormMess` text, exactly as now, and `text` is still assigned in the same place.

Example one: a search whose button opens a `FormMess` saying the words were not found. Under the present lines the first tick reads the label and closes it, and `Answer` returns that text. Under the new lines the same happens. The form is counted once with one note added, it closes, no form reaches 50 ticks, `stuck` stays empty, and the same text is returned with no exception.

Example two: an action that opens some other modal window, say a form asking for a choice that the helper does not know. Today each tick passes over it and the test never ends. With the change, the first tick notes it as that type name with "no answer", and the fiftieth tick, about 5000 ms later, closes it. The action then returns, and `Answer` throws a `TimeoutException` saying that this form was left open after 5000 ms, followed by the list of dialogs met.

Edge cases: if the action itself throws, the `using` still disposes the timer and the action's own exception propagates, which is more useful than the dialog report. A form whose `FormClosing` cancels the close would still block, since closing is all the helper can do. It at least lands in `stuck` before that. The dictionary holds forms only for the lifetime of one call, so nothing leaks across tests. The change needs `System.Collections.Generic` for `List` and `Dictionary`. `TimeoutException` and `Environment.NewLine` come from `System`, which is already imported.

A test worth writing would open a plain modal `Form` from the action and assert that `Answer` throws `TimeoutException` and that the message holds the form's caption. A second test would check that a normal `FormMess` round trip still returns its text without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -77,43 +78,82 @@
         /// <summary>
         /// Runs an action while a timer answers the dialogs it opens: a FormMess is closed (the
         /// last one's text is returned), a FormQuery gets the key, a file dialog saves to fileName
-        /// and may replace it.
+        /// and may replace it. A modal dialog still open after Patience ticks, unknown or not
+        /// closed by its answer, is closed so the action can go on; once it has, a
+        /// TimeoutException names the dialogs left open and lists every dialog met, in order.
         /// </summary>
         public static string Answer(Action action, string fileName = null, char key = '\r')
         {
             string text = null;
             Form saving = null;
-            using (Timer timer = new Timer { Interval = 100 })
+            List<string> seen = new List<string>();
+            List<string> stuck = new List<string>();
+            Dictionary<Form, int> waited = new Dictionary<Form, int>();
+            using (Timer timer = new Timer { Interval = Tick })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        string answer = null;
                         if (form is FormMess)
                         {
                             text = Get<Label>(form, "label_Text").Text;
+                            answer = text;
                             form.Close();
                         }
                         else if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            answer = "OK";
                             form.DialogResult = DialogResult.OK;
+                        }
                         else if (form is FormQuery)
+                        {
+                            answer = "key " + (int)key;
                             typeof(Control).GetMethod("OnKeyPress", Private).Invoke(form, new object[] { new KeyPressEventArgs(key) });
+                        }
                         else if (form.GetType().Name == "DialogForm" && form != saving)
                         {
                             saving = form;
+                            answer = fileName;
                             object dialog = form.GetType().GetField("owner", Private).GetValue(form);
                             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = fileName;
                             // Clicked after this tick, so a "replace it?" box it opens gets the next.
                             form.BeginInvoke((Action)((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick);
+                        }
+                        else if (!form.Modal)
+                            continue;
+                        // Counted while it stays open; the form under test is not modal and never gets here.
+                        int ticks;
+                        if (!waited.TryGetValue(form, out ticks))
+                            seen.Add(form.GetType().Name + " \"" + form.Text + "\": " + (answer ?? "no answer"));
+                        waited[form] = ++ticks;
+                        if (ticks == Patience)
+                        {
+                            stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.Close();
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Left open after " + Patience * Tick + " ms: " + string.Join(", ", stuck)
+                    + Environment.NewLine + "Dialogs met:" + Environment.NewLine + string.Join(Environment.NewLine, seen));
             return text;
         }
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The interval, in milliseconds, at which Answer looks at the open forms.
+        /// </summary>
+        private const int Tick = 100;
+
+        /// <summary>
+        /// How many ticks a modal dialog may stay open before Answer closes it and fails.
+        /// </summary>
+        private const int Patience = 50;
     }
 }
